An arrow that never sticks to anything is never cleaned up. The arrow only starts its destroy countdown after a hit, so a shot fired into the open sky, off the edge of the map, or one that lands during the short grace period and ends up lying loose stays in the scene for the rest of the session. It keeps simulating physics the whole time. Missed arrows should be removed on their own, either after a limited time in flight or once they fall out of the world. Both limits should be adjustable per arrow, and the time limit should be possible to switch off.

Today an arrow has two lifecycle phases that matter. Before Shoot it sits under its holder with collider, constant force and physics disabled. After a qualifying collision it sets hasHit, parents itself to what it struck, turns kinematic, and Update counts destroyTimer down to zero before calling Destroy. The gap is the phase in between. Update only touches destroyTimer inside the hasHit branch, so an arrow that is flying has no end of life at all.

There are several ways to reach that state. If the camera ray hits nothing, Shoot leaves the holder's aim alone and the arrow flies off along it. With a ConstantForce driving it and nothing in the way, nothing ever reaches OnCollisionEnter. An arrow fired over a ledge can drop out of the level indefinitely. There is also a quieter case. OnCollisionEnter ignores every contact while tdestr is still positive, and tdestr counts from Awake. An arrow that lands within that window just tumbles and comes to rest as a loose rigidbody, and later contacts may never come. In all three cases hasHit stays false and the object lives forever. Each such arrow adds another active rigidbody.

What I want is an explicit notion of being in flight, running from Shoot until the arrow sticks. I also want a way to bound that phase. I will add a public isFlying flag, which Shoot sets to true and OnCollisionEnter clears next to hasHit = true. I will also add a private flightTime accumulator that Shoot resets to zero. The flag has to be explicit rather than inferred from hasHit being false. Before Shoot the arrow also has hasHit false, and the timeout must not fire on an arrow still sitting in its holder waiting to be drawn.

For the bound itself I am adding two public fields. maxFlightTime defaults to 15 seconds, and a value of zero or less disables the time limit, which restores the old behaviour for anyone who wants it. killHeight defaults to -100 and catches arrows that have fallen out of the world, so they do not have to wait out the full timer. Both checks sit in Update, in a block guarded by isFlying, placed after the existing hasHit block. When either condition holds, the arrow destroys its own gameObject, the same call the hit branch already uses.

I considered reusing destroyTimer for the flight phase as well, by decrementing it whenever the arrow has been shot. That conflates two different things. The stuck lifetime is about how long a visible arrow stays in a deer or a wall. The flight limit is about garbage collection of arrows nobody will see again. Sharing one value would force a designer who wants arrows to linger in targets for a minute to also keep lost arrows for a minute. It would also mean a partly spent timer carries over into the stuck phase. Separate fields keep both meanings clean.

I also considered starting the grace period at Shoot instead, so that early landings could stick. That changes when hits count. The existing behaviour test waits 0.3 seconds, sends Shoot to the bow, and expects the arrow to hit a deer, and moving the grace window could make that hit fall inside it. I leave tdestr alone. I only document that an arrow landing during the grace period stays in flight and is removed by the new limits.

Concrete cases help here. Take an arrow shot straight up into an empty sky. Today Shoot finds no hit, the arrow leaves the holder, and Update decrements tdestr forever while hasHit stays false, so the object never goes away. With the change, isFlying is true from Shoot onward. flightTime accumulates Time.deltaTime each frame, and on the first frame where flightTime is at least 15 (assuming maxFlightTime = 15), Destroy(gameObject) is called. Now take an arrow fired off a cliff at y = 0 that falls freely. Today it falls without end. With the change it is destroyed on the first frame where transform.position.y is below -100, which will usually be well before 15 seconds.

The normal hit path is unaffected apart from the new flag. Suppose an arrow is shot at 0.5 seconds after Awake and hits a deer. tdestr is negative, so the existing branch runs: it damages the BotController, reparents the arrow, and sets hasHit. On the same path it now also sets isFlying to false, so the flight block in Update stops running. From then on only destroyTimer matters, and it still counts from 10 as it does today. The behaviour test's hit therefore still lands and the arrow still sticks.

Some edge cases are worth spelling out. The flight checks only run while isFlying is true, so a holder that happens to sit below killHeight before firing does not lose its arrow. An arrow that sticks to something below killHeight is also never affected. The time comparison is >=, so with maxFlightTime = 15 the arrow goes on the frame where accumulated time first reaches 15, not one frame later. Setting maxFlightTime to 0 or a negative number skips the time check entirely, but the height check still applies. That is deliberate: an arrow below the kill height is lost regardless of timing. If someone wants that off too, a very negative killHeight achieves it. If the arrow is parented to a bot that is later destroyed, it goes with the bot exactly as before, and the flag no longer matters at that point.

Comments need attention as well. The class summary currently describes only the stuck lifetime, so it gets a sentence about what happens to arrows that never stick. The comment in Shoot says a missed raycast keeps the holder's aim. I extend it to say that such an arrow is usually cleaned up by the flight limits. The grace-period comment on tdestr should mention that ignored contacts leave the arrow in flight. The new fields get summary comments in the same triple-slash style the file already uses, stating the defaults' meaning and the disable rule.

Callers are unaffected at the API level. AddComponent<Arrow>() still works, because all new fields have defaults and Awake is untouched. Shoot and OnCollisionEnter keep their signatures. The only behaviour a caller can notice is that missed arrows now disappear after 15 seconds or below -100, instead of never. That is the point of the change, and it is what the task asks for.

A test should pin down three things. First, that an arrow shot with nothing to hit is gone after maxFlightTime seconds of play and still present just before that. Second, that an arrow shot at the deer ends up with hasHit true and isFlying false and survives past maxFlightTime, being governed by destroyTimer instead. Third, that an arrow still sitting in its holder is never removed by the flight logic however long the scene runs.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Sits under a parent holder until Shoot detaches it; after a hit it sticks to what it struck and
-/// is destroyed destroyTimer seconds later.
+/// is destroyed destroyTimer seconds later. A shot arrow that never sticks to anything is destroyed
+/// after maxFlightTime seconds in flight, or as soon as it falls below killHeight.
 /// </summary>
 public class Arrow : MonoBehaviour
 {
@@ -20,10 +21,34 @@
 
     public Vector3 targetPosition;
 
+    /// <summary>
+    /// Seconds an arrow may stay in flight after Shoot without sticking to anything before it is
+    /// destroyed. Zero or less disables the time limit, so missed arrows live until they fall
+    /// below killHeight.
+    /// </summary>
+    public float maxFlightTime = 15;
+
+    /// <summary>
+    /// World height below which an arrow that is still in flight is destroyed at once. Arrows
+    /// waiting in their holder or already stuck are never checked.
+    /// </summary>
+    public float killHeight = -100;
+
+    /// <summary>
+    /// True from Shoot until the arrow sticks to something.
+    /// </summary>
+    public bool isFlying = false;
+
+    /// <summary>
+    /// Seconds spent in flight since Shoot; only advances while isFlying is set.
+    /// </summary>
+    float flightTime;
+
 
     /// <summary>
     /// Counts down from 0.3 s after Awake, not after Shoot. Collisions are ignored until it drops
-    /// below zero.
+    /// below zero. An arrow that lands during that window stays in flight and is removed by the
+    /// flight limits instead of sticking.
     /// </summary>
     float tdestr;
     // Use this for initialization
@@ -48,6 +73,15 @@
                 Destroy(gameObject);
             }
         }
+        if (isFlying)
+        {
+            flightTime += Time.deltaTime;
+            if ((maxFlightTime > 0 && flightTime >= maxFlightTime) || transform.position.y < killHeight)
+            {
+                // Missed everything or fell out of the world: nothing will ever stick it.
+                Destroy(gameObject);
+            }
+        }
     }
 
     public void Shoot()
@@ -55,7 +89,8 @@
         var trCamMain = Camera.main.transform;
         // RaycastAll results are unordered. The player's own collider is filtered out and the
         // nearest remaining hit is taken. With no hit, FirstOrDefault returns a default RaycastHit
-        // with a null collider, so the holder keeps its current aim.
+        // with a null collider, so the holder keeps its current aim. Such an arrow usually flies off
+        // and is cleaned up by maxFlightTime or killHeight.
         var hits = Physics.RaycastAll(trCamMain.position, trCamMain.forward, 500.0F);
         var hit = hits
             .Where(h => h.collider.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>() == false)
@@ -76,6 +111,10 @@
         force.enabled = true;
         rbody.isKinematic = false;
         rbody.interpolation = RigidbodyInterpolation.Interpolate;
+
+        // From here until a hit sticks it, the arrow counts against the flight limits.
+        flightTime = 0;
+        isFlying = true;
     }
 
     public void OnCollisionEnter(Collision other)
@@ -106,6 +145,8 @@
             }
 
             hasHit = true;
+            // Stuck arrows live by destroyTimer only; stop the flight limits.
+            isFlying = false;
             coll.enabled = false;
             force.enabled = false;
             // Zero velocity plus kinematic freezes the arrow so it follows its new parent.
